The spectra status reports the start, end and step of the acquired range, but nothing says how many data points one spectrum holds or whether the three values describe a usable range at all. A start above the end or a zero step is accepted silently, so anything that sizes a buffer or shows progress must repeat the arithmetic and its rounding pitfalls. Offer both answers as read-only, bindable status values, zero points meaning no usable range. They must not flicker through mixed old and new ranges while a status is copied. The existing values, their notifications and the serialized data stay as they are.

The status object keeps the range as three independent doubles. Each setter compares the new value with its field, stores it and raises a property notification, and that is all. The comment in the SpectraFrom setter says it plainly: there is no cross check, and a From above To or a zero step is accepted as given. That is reasonable for a status, which should show what was reported, but it leaves the meaning of the three values taken together to whoever reads them.

The first thing a reader wants from a start, an end and a step is the number of points. With From 190, To 400 and Step 2 the answer is 106, because both ends count. Under the present lines the object holds 190, 400 and 2 and offers no such number. With the new lines SpectraPointCount gives 106 and HasValidSpectraRange gives true. Forgetting the extra point is an easy mistake to make in several places, so the sum belongs beside the values it uses.

Rounding is the second trap. Take From 0, To 0.3 and Step 0.1. In double arithmetic 0.3 divided by 0.1 comes out just below 3, so a plain floor plus one gives 3 points where four are meant. I add a small tolerance, a millionth of a step, before the floor, and the result is 4. A tolerance that size cannot turn a truly partial step into a full one in any realistic setting: From 190, To 401, Step 2 is 105.5 steps and still yields 106 points, the last one at 400.

I considered making the setters reject a bad range. That would change what callers may pass today, and it cannot work one value at a time: moving from one range to another often passes through a state where From lies above To. The setters therefore keep accepting everything, and the new values only describe the result. The comment in the SpectraFrom setter needs a few more words so that it points to where the combination is judged.

For an unusable range I return zero points instead of throwing or using a nullable. A usable range always has at least one point, since From equal to To with a positive step is a single point, so zero is free to mean that there is no spectrum to describe. HasValidSpectraRange is then simply a count above zero, and the two values can never disagree. A freshly built object without defaults has all three doubles at zero, hence a zero step, hence zero points, and that is also the default of the new count field.

Odd doubles need care. I write the checks as negated positive comparisons, so NaN in any position fails them: a step that is not greater than zero or an end that is not at or above the start gives 0. An infinite step has to be excluded by name, because dividing by it would quietly give one point. An infinite start or end, or a step so tiny that the quotient leaves the int range, is caught by the test against int.MaxValue before the cast. The cast is then always safe.

The count could be computed in its getter, with no stored state. I prefer to store it, because the object lives on change notifications and a value shown in a view must announce when it changes. To raise the event only on a real change I need the previous count anyway. Each of the three setters therefore asks for a recalculation after its own notification, and the event for SpectraPointCount fires only if the number differs. HasValidSpectraRange is announced only when usability flips.

That order has one consequence worth stating. A listener that handles the SpectraFrom notification and reads the count inside that handler still gets the earlier count. Anyone interested in the count should listen for the count's own notification, and the property comment says so. In return the existing notifications keep their place and order relative to each other, with the new ones coming after them.

The copy paths are where a naive version would go wrong. Both assign From, To and Step one after another through the setters. Suppose the object holds 190 to 400 by 2 and receives 500 to 600 by 1. After From is set, 500 lies above 400 and the count would drop to 0. After To it would be 51, which mixes the new range with the old step, and only after Step would it reach 101. A listener would see three counts, two of them false, and usability would go off and on again.

So I defer the recalculation while a copy assigns the range. A private flag makes the update return at once, and closing the copy clears the flag and recalculates once. In the example the listener gets one notification, from 106 to 101, and HasValidSpectraRange never moves. The closing call sits in a finally block, because a handler or a conversion might throw halfway; without it the flag would stay set and the count would be frozen from then on. The exception itself still reaches the caller.

I also thought of one helper that takes all three numbers and does the assignments for both copy paths. It would be shorter, but in the serializer path each value is converted just before it is assigned, and gathering the conversions up front would alter how far a failed copy gets. Keeping the assignments in place inside a try block leaves that behaviour alone, at the cost of repeating a small frame twice.

The serializer needs nothing new. Both values follow from the three doubles, so the receiving side works them out when it reads the range. I do not add them to the serializer object, since that would alter the exchanged data for something that can always be derived. The same reasoning applies when copying from another business object: the count is recalculated and not copied, so it cannot drift from the range.

As public properties the two values may be picked up by whatever walks a status object for reports or limit checks. I mark them with NoLimitCheck(true) and IncludeIntoReport(false), so that reports probably keep their present content; how those attributes are evaluated still has to be checked. Callers will notice the two extra property names in change notifications, and a handler that reacts to every name will run a little more often. The status class exposes this type directly as its Spectra property, so users of the status can reach the new values without any interface change.

Tests should pin the counts for 190, 400, 2 and for 0, 0.3, 0.1, the single point when From equals To, and zero for a reversed range, a zero or negative step, NaN and infinities. They should also check the notifications: a setter call that leaves the number unchanged raises none for the count, and a copy from one usable range to another raises exactly one if the count differs and none for usability. A handler that throws during a copy, followed by a normal assignment, should show that the count is still being updated.

@@ -24,6 +24,12 @@
         private double spectraFromField;
         private double spectraToField;
         private double spectraStepField;
+        // Derived from the three doubles above; neither set from outside nor serialized.
+        private int spectraPointCountField;
+        private bool isPointCountUpdateDeferredField;
+        // Fraction of a step that is forgiven when the range is divided into steps, so that
+        // e.g. 0 to 0.3 by 0.1 is not cut short by the rounding of the division.
+        private const double PointCountTolerance = 1e-6;
         private string spectraFrom_UnitField;
         private string spectraFrom_FormatStringField;
         private string spectraFrom_InputMaskField;
@@ -87,11 +93,13 @@
             set
             {
                 // SpectraFrom, SpectraTo and SpectraStep are stored separately with no cross
-                // check; a From above To or a zero step is accepted as given.
+                // check; a From above To or a zero step is accepted as given. Whether the three
+                // fit together is only reported, through HasValidSpectraRange.
                 if (spectraFromField != value)
                 {
                     spectraFromField = value;
                     this.OnPropertyChanged("SpectraFrom");
+                    this.UpdateSpectraPointCount();
                 }
             }
         }
@@ -115,6 +123,7 @@
                 {
                     spectraToField = value;
                     this.OnPropertyChanged("SpectraTo");
+                    this.UpdateSpectraPointCount();
                 }
             }
         }
@@ -136,8 +145,36 @@
                 {
                     spectraStepField = value;
                     this.OnPropertyChanged("SpectraStep");
-                }
-            }
+                    this.UpdateSpectraPointCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of data points in one spectrum, as given by SpectraFrom, SpectraTo and
+        /// SpectraStep. Both ends of the range count; 0 means that the range is not usable.
+        /// </summary>
+        /// <remarks>
+        /// The value is updated after the notification of the range property that changed, and
+        /// only once when a whole status is copied. Listen for the notification of this property
+        /// to follow it.
+        /// </remarks>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public int SpectraPointCount
+        {
+            get { return spectraPointCountField; }
+        }
+
+        /// <summary>
+        /// Defines whether SpectraFrom, SpectraTo and SpectraStep describe a usable range, i.e.
+        /// the step is positive and SpectraTo is not below SpectraFrom
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool HasValidSpectraRange
+        {
+            get { return spectraPointCountField > 0; }
         }
 
         /// <summary>
@@ -319,6 +356,68 @@
             return new Agilent.LCDrivers.Dad.Serializer.SpectraStatusType();
         }
 
+        #region Spectra Range
+        /// <summary>
+        /// Calculate the number of data points of a range, 0 if the range is not usable
+        /// </summary>
+        private static int CalculatePointCount(double from, double to, double step)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(step > 0.0) || double.IsInfinity(step) || !(to >= from))
+            {
+                return 0;
+            }
+
+            double count = System.Math.Floor((to - from) / step + PointCountTolerance) + 1.0;
+            // An infinite end or a tiny step leads to a count that no int can hold.
+            if (!(count <= int.MaxValue))
+            {
+                return 0;
+            }
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Bring the point count in line with the range and notify about a change
+        /// </summary>
+        private void UpdateSpectraPointCount()
+        {
+            if (isPointCountUpdateDeferredField)
+            {
+                return;
+            }
+
+            int newCount = CalculatePointCount(spectraFromField, spectraToField, spectraStepField);
+            if (spectraPointCountField != newCount)
+            {
+                bool hadValidRange = this.HasValidSpectraRange;
+                spectraPointCountField = newCount;
+                this.OnPropertyChanged("SpectraPointCount");
+                if (hadValidRange != this.HasValidSpectraRange)
+                {
+                    this.OnPropertyChanged("HasValidSpectraRange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hold back the point count while the range values are copied one after another
+        /// </summary>
+        private void BeginRangeCopy()
+        {
+            isPointCountUpdateDeferredField = true;
+        }
+
+        /// <summary>
+        /// Update the point count once for the copied range
+        /// </summary>
+        private void EndRangeCopy()
+        {
+            isPointCountUpdateDeferredField = false;
+            this.UpdateSpectraPointCount();
+        }
+        #endregion Spectra Range
+
         #region Copy Operations
         /// <summary>
         /// Copy the content from another business object
@@ -330,9 +429,18 @@
 
             SpectraStatusType srcObj = (SpectraStatusType)src;
             this.IsSpectraAcquisitionOngoing = srcObj.IsSpectraAcquisitionOngoing;
-            this.SpectraFrom = srcObj.SpectraFrom;
-            this.SpectraTo = srcObj.SpectraTo;
-            this.SpectraStep = srcObj.SpectraStep;
+            // The point count is derived again from the copied range, not copied itself.
+            this.BeginRangeCopy();
+            try
+            {
+                this.SpectraFrom = srcObj.SpectraFrom;
+                this.SpectraTo = srcObj.SpectraTo;
+                this.SpectraStep = srcObj.SpectraStep;
+            }
+            finally
+            {
+                this.EndRangeCopy();
+            }
             // All nine unit, format and mask strings are copied, unlike the serializer path, which
             // leaves them unchanged.
             this.SpectraFrom_Unit = srcObj.SpectraFrom_Unit;
@@ -360,9 +468,18 @@
             // Each assignment goes through its setter, so a listener can observe the new flag
             // before the new range has arrived.
             this.IsSpectraAcquisitionOngoing = BusinessObject.FromSerBool(srcObj.IsSpectraAcquisitionOngoing);
-            this.SpectraFrom = BusinessObject.FromSerDouble(srcObj.SpectraFrom);
-            this.SpectraTo = BusinessObject.FromSerDouble(srcObj.SpectraTo);
-            this.SpectraStep = BusinessObject.FromSerDouble(srcObj.SpectraStep);
+            // The point count follows only when all three range values are in place.
+            this.BeginRangeCopy();
+            try
+            {
+                this.SpectraFrom = BusinessObject.FromSerDouble(srcObj.SpectraFrom);
+                this.SpectraTo = BusinessObject.FromSerDouble(srcObj.SpectraTo);
+                this.SpectraStep = BusinessObject.FromSerDouble(srcObj.SpectraStep);
+            }
+            finally
+            {
+                this.EndRangeCopy();
+            }
         }
 
         /// <summary>
